When generating the paused map-family checks fails partway, for example because one server's check cannot be created, the KPI is left holding an enabled set that is empty or covers only some servers. That looks like a legitimate result and hides servers nobody is checking. A failed generation should still raise its error, but leave whatever set the KPI held before untouched.

generateKPISet assigns a fresh KPISet to _kpiSet as its very first statement, marks it enabled, gives it its name and schedule, and only then opens the Replicator and starts adding children. Everything that can realistically fail comes after that assignment: constructing the Replicator, the KPIFactory.CreateKPI call, and the two casts to ISPContextKPI. If any of them throws, the exception leaves the method, but the field already points at the unfinished set and the previous one is gone.

What makes this harmful is that the leftover is indistinguishable from a good result. The summary says the set is empty when no server qualifies, so an enabled, empty set is a legitimate outcome. Take a KPI that holds checks for servers A and B, and a regeneration in which A succeeds and the cast for B throws. Today _kpiSet ends up enabled, with schedule 60 and only A's check in it. If the Replicator constructor throws instead, the set has no checks at all. Under the new lines both cases leave _kpiSet referring to the earlier set with A and B, and the same exception still reaches the caller.

The fix is to build into a local kpiSet and assign the field once, as the last step. I place that assignment after the using block, so a failure while the Replicator is disposed also counts as a failed generation. I considered remembering the old set and restoring it in a catch, but that needs more code and still exposes the half-filled set while the work is running. Catching per server and carrying on would be worse: it would swallow the error and publish exactly the kind of incomplete set I want to avoid.

A successful run gives the same set as before: same name, schedule, owner, container and children in the same order. A run where no server qualifies still replaces the earlier set with an empty one, because that is a completed generation. The one case to think about is a failure on the very first call. The field then keeps its initial value, probably null, where today it would hold an empty or partly filled set. I think that is right, since nothing was generated, and if the base class generates on demand when the field is null, the next access probably gets a retry. How the base class treats a null field after an exception still has to be checked.

The summary comment needs to state the failure behaviour, because "replaces any previous set" is now true only on completion. A test should pin three things: a creation failure on the second server leaves the same set instance in place and the exception propagates; a failure on opening the Replicator does likewise; and a clean run with no qualifying server does swap in a new, empty, enabled set.

@@ -24,17 +24,19 @@
         }
 
         /// <summary>
-        /// Replaces any previous set. Servers that fail the test below add nothing, so the set is
-        /// empty when none qualify.
+        /// Replaces any previous set once every check has been created. Servers that fail the test
+        /// below add nothing, so the set is empty when none qualify. If generation throws, the
+        /// previous set stays in place, so an incomplete set is never mistaken for a finished one.
         /// </summary>
         internal override void generateKPISet()
         {
-            _kpiSet = new KPISet();
-            _kpiSet.Enabled = true;
-            _kpiSet.Name = Lorvevex.Replicator.Utilities.ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_REP_MAP_FAMILIES_PAUSED_NAME");
-            _kpiSet.EvaluationSchedule = 60;
-            _kpiSet.OwnerId = this.OwnerId;
-            _kpiSet.ContainerId = this.ContainerId;
+            // Filled locally and only handed to _kpiSet at the end of the method.
+            KPISet kpiSet = new KPISet();
+            kpiSet.Enabled = true;
+            kpiSet.Name = Lorvevex.Replicator.Utilities.ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_REP_MAP_FAMILIES_PAUSED_NAME");
+            kpiSet.EvaluationSchedule = 60;
+            kpiSet.OwnerId = this.OwnerId;
+            kpiSet.ContainerId = this.ContainerId;
 
             using (Lorvevex.Replicator.Replicator repl = new Lorvevex.Replicator.Replicator())
             {
@@ -49,10 +51,13 @@
                         IKPI kpi = Lorvevex.Replicator.KPIFactory.CreateKPI("Lorvevex.Replicator", "Brabefen.Replicator.KPI.WebApplicationMapFamilyPaused", true, kpiName, false, srv.ID.ToString(), srv.ID);
                         ((Brabefen.KPI.Contracts.Configuration.ISPContextKPI)kpi).Scope = Brabefen.KPI.Contracts.Configuration.SPScope.WebApplication;
                         ((Brabefen.KPI.Contracts.Configuration.ISPContextKPI)kpi).URL = srv.Url;
-                        _kpiSet.Add(kpi);
+                        kpiSet.Add(kpi);
                     }
                 }
             }
+
+            // Reached only when all qualifying servers have their check.
+            _kpiSet = kpiSet;
         }
 
         internal override string kpiStatusPassMessage
